Choosing "none" as the subtitle while subtitles are switched on does not hide captions. The caption index becomes 0, the same as for "sub", so the setting reads "none" while sub captions are selected. "none" is also remembered as the language to return to, so turning subtitles off and on again restores no real language.

With "none", no captions should be selected, including after a restart. Switching subtitles from off to on should bring back the last real language, or main if none is remembered. Otherwise the setting contradicts what viewers get.

The Language struct offers three values, none, main and sub, and the subtitle property accepts any of them. When subtitles are on, its setter compares the value with Language.main and writes 1 to World.langCaptionIdx on a match, otherwise 0. So none falls into the same branch as sub. The file already has a value for no captions: the off branch of subtitleOn writes -1. Nothing connects none to that value, and that is the core of the problem.

Take subtitles on and subtitle assigned "none". Under the present lines _subtitle becomes "none", the preference is saved as "none", and World.langCaptionIdx becomes 0, exactly what "sub" gives. A settings screen reading the property would show none while the index asks for sub captions. Under the new lines the same assignment gives -1, and the stored World.langCaptionIdx preference follows it.

The second half of the problem is the cached copy. The subtitle setter writes every value to subtitle_cached, and the comment there says the copy exists to bring back the last chosen language. None is not a language, yet it overwrites the copy. If I only mapped none to -1, a viewer who picks main, then none, then turns subtitles off and on would get "none" back from the cache and an index of -1: subtitles nominally on, nothing to see. So the index fix needs the cache fix beside it. With none left out of the copy, that sequence ends with subtitle "main" and index 1.

Leaving none out of the cache creates a trap at startup. The constructor assigns subtitle and then subtitleOn, and today the on branch always reloads the cached value. That is harmless while the copy and the current subtitle always match, but once they can differ, a saved none with subtitles on would be replaced by the cached main on every launch. The on branch therefore has to tell a real switch from off to on apart from an assignment of true to a flag that is already true. I keep the earlier flag value in a local before overwriting it. On a real switch the cached language returns; otherwise the current subtitle is applied again. The constructor falls in the second case, because _subtitleOn is loaded before its setters run.

I considered having the constructor skip the subtitleOn setter and work out the index itself. That would fix startup, but any other caller that assigns true twice, for instance a settings screen that writes all its values on confirm, would still lose a none chosen while subtitles were on. Putting the distinction in the setter covers both. I also considered making none turn subtitleOn off, but that changes a flag the caller did not touch, and the two properties are stored separately, so I leave the flag alone.

The index is now decided by three facts: whether subtitles are on, whether the subtitle is none, and whether it is main. Both setters need that answer, so I put it in one private method, ApplyCaptionIdx, which also writes the World.langCaptionIdx preference. The off branch uses it too: with the flag already false it gives -1, as today. Main still gives 1, and sub or any unrecognised string still gives 0 while subtitles are on.

Saved data needs some care. An install may already hold "none" in subtitle_cached, because the present setter puts it there. I read the copy through a small helper that returns main when it finds none. Main is the default the existing lookup uses when the key is missing, so both cases of having no remembered language agree. No key names or stored formats change, and a stale caption index from an earlier run is rewritten when the constructor runs.

One ordering consequence is worth knowing. If a caller assigns none while subtitles are off and then switches them on, the last real language comes back rather than none. I think that is right, since switching subtitles on is a request to see them, but a caller that applies both values in that order will notice. A caller that turns the flag on first and then assigns none gets no captions.

Code elsewhere that reads World.langCaptionIdx probably handles -1 already, since it is what subtitles off produces. It still has to be checked that no screen takes subtitleOn being true as proof that the index is 0 or higher.

A test should pin the index for none, main and sub with subtitles on, giving -1, 1 and 0. It should pin main, none, off, on ending at "main" with index 1, and a saved none with the flag on staying "none" with index -1 after construction. A cached "none" should come back as "main" when subtitles are switched on. Finally, assigning true twice while none is selected should leave none in place.

@@ -39,7 +39,8 @@
 		subtitle = _subtitle;
 		// _subtitleOn is already loaded before the subtitle setter runs, so that setter's check
 		// sees the saved flag. subtitleOn then fixes the caption index, which is -1 when subtitles
-		// are off.
+		// are off or the subtitle is none. The flag already holds its saved value here, so this
+		// does not count as switching subtitles on, and a saved none is kept.
 		subtitleOn = _subtitleOn;
 		
 		Messenger.AddListener("OnLogOut", OnLogOut);
@@ -81,8 +82,9 @@
 			_subtitle = value;
 			PlayerPrefs.SetString("gui.setting.subtitle", value.ToString());
 			// The cached copy lets the subtitleOn setter bring back the last chosen language when
-			// subtitles are switched on again.
-			PlayerPrefs.SetString("subtitle_cached", value);
+			// subtitles are switched on again. none is no language, so it leaves the copy alone.
+			if (value != Language.none)
+				PlayerPrefs.SetString("subtitle_cached", value);
 
 			// While subtitles are off, the choice is saved but World.langCaptionIdx is left as it
 			// is.
@@ -93,12 +95,7 @@
 			}
 			Debug.Log ("change subtitle : " + value);
 
-			if (value == Language.main)
-				World.langCaptionIdx = 1;
-			else
-				World.langCaptionIdx = 0;
-			
-			PlayerPrefs.SetInt("World.langCaptionIdx", World.langCaptionIdx);
+			ApplyCaptionIdx();
 		}
 	}
 	
@@ -127,19 +124,22 @@
 		get { return _subtitleOn; }
 		set
 		{
+			bool wasOn = _subtitleOn;
+
 			// This is set before the subtitle setter is called, so that setter sees subtitles as
 			// on and computes the caption index. For example, a cached "main" gives 1.
 			_subtitleOn = value;
 
 			if(value) 
 			{
-				subtitle = PlayerPrefs.GetString("subtitle_cached", Language.main);
+				// Only a real switch from off to on brings back the last language. Setting true
+				// again keeps the current choice, so that none stays none.
+				subtitle = wasOn ? _subtitle : CachedSubtitle();
 				Debug.Log ("subtitle On : " + subtitle);
 			}
 			else
 			{
-				World.langCaptionIdx = -1;
-				PlayerPrefs.SetInt("World.langCaptionIdx", World.langCaptionIdx);
+				ApplyCaptionIdx();
 				Debug.Log ("subtitle Off ");
 			}
 			
@@ -147,8 +147,35 @@
 		}
 	}
 
+	// Derives World.langCaptionIdx from the current flag and subtitle: -1 while subtitles are off
+	// or the subtitle is none, 1 for main, 0 for sub or any other string.
+	static private void ApplyCaptionIdx()
+	{
+		if (!_subtitleOn || _subtitle == Language.none)
+			World.langCaptionIdx = -1;
+		else if (_subtitle == Language.main)
+			World.langCaptionIdx = 1;
+		else
+			World.langCaptionIdx = 0;
+
+		PlayerPrefs.SetInt("World.langCaptionIdx", World.langCaptionIdx);
+	}
+
+	// The language to bring back when subtitles are switched on. Saved data can still hold none
+	// here, which would show nothing, so main is used in its place.
+	static private string CachedSubtitle()
+	{
+		string cached = PlayerPrefs.GetString("subtitle_cached", Language.main);
+
+		if (cached == Language.none)
+			return Language.main;
+
+		return cached;
+	}
+
 	public struct Language
 	{
+		// As a subtitle, none means that no captions are shown.
 		public const string none = "none";
 		public const string main = "main";
 		public const string sub = "sub";
